The mobile builds never show an AdMob ad. `showAd` ignores the `SHOW_BANNER`, `HIDE_BANNER` and `SHOW_INTERSTITIAL` types. `initAds` never requests anything, so no banner or interstitial object is ever created. The Android and iOS ad unit ids are never used, because requests pass a placeholder id. `RemoveAds` and `AddAds` do nothing.

The game should be able to show and hide the bottom banner and show interstitials on Android and iOS, using the matching unit ids. Ads should recover after a failed load. Turning ads off should stop them until they are turned back on. The browser build must be unaffected.

Today the public entry point `showAd(string type)` has an empty body. The class defines the three type constants `SHOW_BANNER`, `HIDE_BANNER` and `SHOW_INTERSTITIAL`, and it has working-looking helpers `showBanner`, `showInterstitial`, `RequestBanner` and `RequestInterstitial`. Nothing connects them. `initAds`, which `Init` calls, is empty too. As a result `bannerView` and `interstitial` stay null forever. If anything did reach `showBanner`, it would throw on `bannerView.Show()`, as its own comment warns.

`RequestBanner` and `RequestInterstitial` both build their ad with the literal "unexpected_platform". The four constants `MY_BANNERS_AD_UNIT_ID_Android`, `MY_INTERSTISIALS_AD_UNIT_ID_Android` and their iOS counterparts are therefore dead. So the gap is not one missing line: the whole AdMob path is unwired.

The first decision is where AdMob may run at all. `Init` is clearly shared with the browser build: it injects JavaScript through `Application.ExternalCall`, and the Facebook callback hides web ads. Requesting AdMob ads there makes no sense. I gate the feature on `Application.platform` being `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, in one small `isMobilePlatform` helper.

I prefer a runtime check over `#if UNITY_ANDROID` blocks. The file already leans on `Application` at runtime, and one helper keeps the two id lookups and the guards consistent. The same platform switch picks the unit id in `bannerUnitId` and `interstitialUnitId`. Any other platform still falls back to "unexpected_platform", so the request code never receives a null id.

`initAds` then requests a banner and an interstitial on mobile. It only does so when none exists and ads have not been removed. On the web it returns immediately, so the browser path through `Init` behaves exactly as now.

`showAd` becomes a switch over the three constants, dispatching to `showBanner(true)`, `showBanner(false)` and `showInterstitial()`. Unknown strings and non-mobile platforms do nothing, which matches today's no-op for every input.

The banner needs more care than a plain `Show`/`Hide`. A banner probably shows itself as soon as it loads, and `HandleAdLoaded` currently just sets `bannerInit` and `bannerIsOnScreen` to true. That means a banner requested at start-up would pop up even if the game never asked for one, or had already sent `HIDE_BANNER`. I keep a `bannerWanted` flag that records the last request. `showBanner` updates it:
- A wanted banner that already loaded (`bannerInit`) is shown directly.
- A wanted banner with no view yet triggers `RequestBanner`.
- A wanted banner that is still loading is left for `HandleAdLoaded`.
- Hiding only touches an existing view.

`HandleAdLoaded` then sets `bannerInit` and either shows or hides the view according to `bannerWanted`, keeping `bannerIsOnScreen` truthful. `RequestBanner` resets `bannerInit` and `bannerIsOnScreen` before creating a new view, so a fresh request never inherits the state of an old one.

Failures have to be recoverable. Currently `HandleAdFailedToLoad` and `HandleInterstitialFailedToLoad` are empty. After a failed interstitial load, `ShowInterstitial` would see `IsLoaded()` false on every call and only burn its three retries through `GameManager.WaitInterstitial`. On failure I destroy the object and null the field instead. For the banner, the next `SHOW_BANNER` then finds `bannerView` null and requests again. For the interstitial, `showInterstitial` notices the null, issues a new `RequestInterstitial` and returns.

I do not show right away after that fresh request, because it cannot be loaded yet. The next interstitial opportunity will find it ready. The existing guard `interstitial != null` in `ShowInterstitial` already makes a pending retry coroutine harmless once the field is null.

`RemoveAds` and `AddAds` are public and empty. I give them the obvious meaning for a game with ads: switching AdMob off for the session and back on. `RemoveAds` sets `adsRemoved` and clears `bannerWanted`. It destroys and nulls both ad objects and resets `bannerInit`, `bannerIsOnScreen` and `tryTime`. `AddAds` clears the flag and calls `initAds` again; it does nothing if ads were not removed.

I considered persisting the removal. That would need a new stored key, and `SaveManager` is the place such things live, so persistence stays out of this change. Callers that want it can call `RemoveAds` at start-up based on their own saved state.

The flag has to be respected everywhere an ad could come back:
- `showBanner` folds it into `bannerWanted`.
- `showInterstitial` returns early.
- `ShowInterstitial` adds `!adsRemoved` to its existing `interstitial != null && oneTime` condition, so a queued retry cannot show one.
- `HandleAdLoaded` hides a banner that loads after removal.
- `HandleInterstitialClosed` stops requesting a replacement.

Its comment says a fresh interstitial is requested as soon as it closes, so I amend that comment to mention the exception. It now also nulls `interstitial` after `Destroy`, so no code touches a destroyed object.

Two examples on Android. Today `showAd("B")` does nothing and no banner ever appears. With the change, `Init` has already created a banner with `MY_BANNERS_AD_UNIT_ID_Android`. If that banner loaded while `bannerWanted` was false, `HandleAdLoaded` hid it. Now `showAd("B")` sets `bannerWanted` true and, because `bannerInit` is true, calls `bannerView.Show()`.

Second, after an interstitial request fails, `showAd("I")` today would only reach `ShowInterstitial` if something called it, and would see an unloaded ad. With the change, `interstitial` is null after the failure callback. `showAd("I")` resets `tryTime`, requests a new interstitial with the Android interstitial id and returns without showing. A later `showAd("I")` shows it once loaded, subject to the existing two-second `oneTime` window.

Edge cases. `HIDE_BANNER` before any banner exists is a no-op that still records the wish, so a banner loading later stays hidden. `SHOW_BANNER` while the view is still loading does not create a second view, because `bannerView` is non-null. `RemoveAds` called twice is safe, since both objects are null-checked. `AddAds` on the web does nothing visible, because `initAds` bails out on non-mobile platforms.

The public names callers use — `Init`, `init`, `isInit`, `enableAds`, `delayAds`, `currentAdsId` and the web-ad helpers — keep their signatures and behaviour. `Init` itself is untouched, so the ordering of its web setup stays as it is.

For tests, the most useful checks run on a non-mobile platform, which is what an editor test run is. There, `showAd` with each constant must leave both ad fields null and must not throw. `RemoveAds` followed by `AddAds` must not throw. `isInit` behaviour around `Init` must stay as it is. On device, I would check the hide-before-load case and recovery after a failed load, because those are the paths most likely to regress.

@@ -54,6 +54,10 @@
 	
 	private static bool bannerInit = false;
 	private static bool bannerIsOnScreen = false;
+	// Whether the game last asked for the banner; a banner that loads while unwanted is hidden.
+	private static bool bannerWanted = false;
+	// Set by RemoveAds; AdMob requests and shows are refused until AddAds.
+	private static bool adsRemoved = false;
 
 	//****Rate us popup Text/Land
 	private static string rateText = "If you enjoy playing, please take a moment to rate it. Thanks for your support!";
@@ -147,9 +151,27 @@
 	public static int delayAds = 1;
 	
 	public static void RemoveAds(){
+		adsRemoved = true;
+		bannerWanted = false;
+		if(bannerView != null){
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		bannerInit = false;
+		bannerIsOnScreen = false;
+		if(interstitial != null){
+			interstitial.Destroy();
+			interstitial = null;
+		}
+		tryTime = 0;
 	}
 	
 	public static void AddAds(){
+		if(!adsRemoved){
+			return;
+		}
+		adsRemoved = false;
+		initAds();
 	}
 	
 	public static IEnumerator adsCarousel(GameObject ads) {
@@ -179,27 +201,71 @@
 	}
 
 	static void initAds(){
+		// AdMob only serves the Android and iOS builds; the browser build keeps its own web ads.
+		if(adsRemoved || !isMobilePlatform()){
+			return;
+		}
+		if(bannerView == null){
+			RequestBanner();
+		}
+		if(interstitial == null){
+			RequestInterstitial();
+		}
 	}
 	
 	public static void ExitGame(){
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Shows or hides the AdMob banner (SHOW_BANNER, HIDE_BANNER) or shows an interstitial
+	/// (SHOW_INTERSTITIAL). Other types, other platforms and removed ads do nothing.
+	/// </summary>
 	public static void showAd(string type) {
+		if(!isMobilePlatform()) {
+			return;
+		}
+		switch(type) {
+		case SHOW_BANNER:
+			showBanner(true);
+			break;
+		case HIDE_BANNER:
+			showBanner(false);
+			break;
+		case SHOW_INTERSTITIAL:
+			showInterstitial();
+			break;
+		}
 	}
 	
 	static void showBanner(bool bannerViz) {
-		if(bannerViz) {
-			// bannerView must have been created by RequestBanner before this is called.
-			bannerView.Show();
-		}
-		else {
+		bannerWanted = bannerViz && !adsRemoved;
+		if(bannerWanted) {
+			if(bannerView == null) {
+				// HandleAdLoaded shows the banner once the new request loads.
+				RequestBanner();
+			}
+			else if(bannerInit) {
+				bannerView.Show();
+				bannerIsOnScreen = true;
+			}
+		}
+		else if(bannerView != null) {
 			bannerView.Hide();
+			bannerIsOnScreen = false;
 		}
 	}
 
 	static void showInterstitial() {
+		if(adsRemoved) {
+			return;
+		}
 		tryTime = 0;
+		if(interstitial == null) {
+			// A failed request leaves no interstitial; ask again so a later call can show one.
+			RequestInterstitial();
+			return;
+		}
 		ShowInterstitial();
 	}
 	
@@ -463,7 +529,9 @@
 
 	//ADD-ON ADMOB
 	private static void RequestBanner() {
-		string ADMOB_UNIT_ID = "unexpected_platform";
+		string ADMOB_UNIT_ID = bannerUnitId();
+		bannerInit = false;
+		bannerIsOnScreen = false;
 		bannerView = new BannerView(ADMOB_UNIT_ID, AdSize.SmartBanner, AdPosition.Bottom);
 		bannerView.AdLoaded += HandleAdLoaded;
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
@@ -477,7 +545,7 @@
 	
 	private static void RequestInterstitial() {
 
-		string ADMOB_UNIT_ID = "unexpected_platform";
+		string ADMOB_UNIT_ID = interstitialUnitId();
 		interstitial = new InterstitialAd(ADMOB_UNIT_ID);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -488,6 +556,31 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 
+	private static bool isMobilePlatform() {
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private static string bannerUnitId() {
+		if(Application.platform == RuntimePlatform.Android) {
+			return MY_BANNERS_AD_UNIT_ID_Android;
+		}
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return MY_BANNERS_AD_UNIT_ID_iOS;
+		}
+		return "unexpected_platform";
+	}
+
+	private static string interstitialUnitId() {
+		if(Application.platform == RuntimePlatform.Android) {
+			return MY_INTERSTISIALS_AD_UNIT_ID_Android;
+		}
+		if(Application.platform == RuntimePlatform.IPhonePlayer) {
+			return MY_INTERSTISIALS_AD_UNIT_ID_iOS;
+		}
+		return "unexpected_platform";
+	}
+
 	private static AdRequest createAdRequest() {
 		return new AdRequest.Builder()
 			.Build();
@@ -516,7 +609,7 @@
 			}
 		}
 		
-		if (interstitial != null && oneTime ) {
+		if (interstitial != null && oneTime && !adsRemoved ) {
 			
 			if ( interstitial.IsLoaded () )
 			{
@@ -545,11 +638,26 @@
 	// Called when an ad request has successfully loaded.
 	private static void HandleAdLoaded(object sender, EventArgs args) {
 		bannerInit = true;
-		bannerIsOnScreen = true;
+		// A banner shows itself when it loads; keep it hidden unless the game asked for it.
+		if(bannerWanted && !adsRemoved) {
+			bannerView.Show();
+			bannerIsOnScreen = true;
+		}
+		else {
+			bannerView.Hide();
+			bannerIsOnScreen = false;
+		}
 	}
 
 	// Called when an ad request failed to load.
 	private static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		// Drop the failed banner so the next SHOW_BANNER requests a new one.
+		bannerInit = false;
+		bannerIsOnScreen = false;
+		if(bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
 		
 	}
 
@@ -581,6 +689,11 @@
 
 	// Called when an ad request failed to load.
 	private static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		// Drop the failed interstitial; showInterstitial requests a new one on its next call.
+		if(interstitial != null) {
+			interstitial.Destroy();
+			interstitial = null;
+		}
 
 	}
 
@@ -597,9 +710,12 @@
 	private static void HandleInterstitialClosed(object sender, EventArgs args) {
 		
 		// An InterstitialAd object shows only once, so it is destroyed and a fresh one is
-		// requested as soon as it closes.
+		// requested as soon as it closes, unless ads have been removed.
 		interstitial.Destroy();
-		RequestInterstitial();
+		interstitial = null;
+		if(!adsRemoved) {
+			RequestInterstitial();
+		}
 	}
 
 	// Called when the ad click caused the user to leave the application.
